Loading a plugin file that holds several plugin types is not all-or-nothing. If one of the later types fails to construct or its Initialize fails, LoadPlugin throws, but the plugins from the same file that were already set up stay in the plugin list. They keep receiving data and show up in the selector, even though the user was told the load failed. Retrying the same file then adds duplicates. A failed load should leave the plugin list as it was, and any sibling plugins that did initialize should be shut down cleanly. The original error should still reach the caller unchanged.

LoadPlugin walks every type that GetTypes returns. For each non-abstract type that implements IPlugin, it creates an instance, builds a PluginLibrary with a logger and error helper, and calls Initialize. It appends the entry to the static pluginList at once with pluginList.Add. A failure at any step ends the loop with an exception: a TargetInvocationException from the constructor is rewrapped as an InvalidOperationException, a false result throws "Plugin initialization failed.", and anything else escapes unwrapped. Nothing undoes the entries that earlier iterations already appended. The method's own summary admits this: plugins already added stay loaded.

That leaves the process in a confusing state. The caller catches the exception and tells the user the load failed. Yet PluginLoaded now reports true, OnIncomingData keeps handing bytes to the survivors, and the selector lists them. The menu items that enable unloading depend on PluginLoaded, so the user sees plugins that belong to a load reported as failed. A second attempt at the same file would initialize those survivors' types a second time next to the first copies.

Take an assembly with two plugin types, A and B, where GetTypes yields A first. A.Initialize returns true and B.Initialize returns false. Today pluginList holds A's entry when "Plugin initialization failed." is thrown, and A stays initialized and listed. I want the same exception with the same message, but pluginList unchanged from before the call, and A.Uninitialize called exactly once. For a file with a single working plugin, both versions end with one new entry and no exception, so the ordinary path does not change.

I see two shapes for this. One keeps adding straight to pluginList and removes this load's entries on failure. The other collects the new entries in a local list and appends them all at once after the loop, and only when the whole assembly succeeded. I prefer the local list. With it, a half-loaded assembly is never visible: OnIncomingData never delivers bytes to a plugin that is about to be rolled back, and the selector never shows one. Rollback also does not have to find and remove entries from the shared list, which other code reaches through the PluginList property and might be iterating. The commit becomes a single AddRange after the "no IPlugin found" check. On that path the local list is empty anyway.

The cost of deferring is that, while an assembly is still loading, an earlier sibling is not yet in pluginList. If a plugin tries to unload itself through its library during this window, probably by way of PluginManager.UnloadPlugin(myPlugin), it gets "Plugin is not in the plugin list." That is already true today for a plugin during its own Initialize, because the Add comes after Initialize. Now it extends to the rest of its assembly's load, which is short and synchronous. I accept that and call it out, because a plugin that does heavy work from a timer started in Initialize could run into it.

Rollback goes into one small helper, RollBackLoad. It walks the local list from the end to the start and calls Uninitialize on each plugin, so teardown runs in the reverse order of setup, as one would expect if a later sibling depends on an earlier one. Each Uninitialize is wrapped so that an exception from one plugin's teardown is logged through Logger.sysLog.LogInfo and does not stop the others. This matters because the exception the caller should see is the one that caused the rollback, not a secondary failure during cleanup. Letting a teardown exception escape would hide the real reason and leave later siblings initialized. The helper clears the local list at the end, which keeps the state honest even though every caller throws right after.

The plugin whose own step failed is not uninitialized. If its constructor threw, there is nothing to tear down. If Initialize returned false or threw, it never finished initializing, and calling Uninitialize on it could run teardown against state it never built. This matches the existing behaviour, where the failing instance is simply dropped. Only siblings that returned true from Initialize are in the local list, because the entry is added after the success check.

Covering every failure point matters, otherwise the guarantee holds for some errors and not others. The existing catch for TargetInvocationException gets a rollback before it rethrows its wrapper. I add a second, general catch after it, for things like MissingMethodException when a plugin type has no public parameterless constructor. It rolls back and uses a bare throw, so the exception type and stack stay exactly what they are today. Building the PluginLibrary, its Logger and its ErrorUtils, and calling Initialize, move into one try whose catch rolls back and rethrows. An Initialize that throws rather than returning false is the likeliest form of failure in practice, and today it leaves earlier siblings behind just like the false case. The false-result branch rolls back before throwing its existing message.

Wrapping the whole foreach in one try would be shorter to reason about, but it would re-indent the entire loop body for no real gain. The per-step catches keep the existing shape readable. The one remaining code path that can throw inside the loop without a guard is the FindInterfaces call and the log line. Both run before anything for that type is created. The only thing to undo there would be earlier siblings, so I should check whether they can realistically fail. FindInterfaces on a type that GetTypes already returned, and a format-string log call, should not throw in practice. If GetTypes itself throws, it does so before any plugin exists, so nothing needs rolling back.

Definite assignment needs a moment's thought. library and iniSuccess are now declared before the try and assigned inside it. Every catch ends in a throw, so the compiler treats both as assigned after the try statement. The existing code already relies on the same rule for newInstance after its try/catch.

Comments have to follow the behaviour. The header comment says LoadPlugin creates and initializes every plugin type and appends them. It should now say the entries are appended only when all of them initialized, and that otherwise the initialized ones are uninitialized and nothing is appended. The summary on LoadPlugin currently says plugins already added stay loaded, which becomes false and needs rewording. The comment next to Initialize says the failing instance is never added. That stays true, but it should also mention the siblings.

Callers are not affected. MainForm calls LoadPlugin with a path and catches exceptions. The exception types and messages they can receive are unchanged, because every rollback happens before the original throw or rethrow. PluginList still returns the same live List, so the selector's foreach and the tests' Single, Empty and IsType checks behave as before on successful loads. UnloadPlugin and UnloadAllPlugins are untouched, and OnIncomingData is unchanged because it only ever iterates pluginList.

A test should pin down the A-then-B case: a test assembly with one plugin that succeeds and one whose Initialize returns false. After LoadPlugin throws, PluginManager.PluginList should be empty and PluginLoaded false. The good plugin's Uninitialize should have been called exactly once, and the failing one's not at all. A second case should have Initialize throw instead of returning false and assert that the same exception type reaches the caller. A third case should have a sibling's Uninitialize throw during rollback and check that the caller still sees the original exception. Because GetTypes order is not guaranteed, the test should not depend on which of the two types comes first. If the failing type happens to come first, the list is still empty, and that is also the right outcome.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static, process-wide list of loaded plugins, each paired with the PluginLibrary it was
  * given. LoadPlugin loads an assembly from a file, then creates and initializes every plugin type
- * in it and appends them. UnloadPlugin and UnloadAllPlugins call Uninitialize and take entries off
+ * in it and appends them only once all of them have initialized; if any of them fails, the ones
+ * already initialized are uninitialized again and nothing is appended. UnloadPlugin and
+ * UnloadAllPlugins call Uninitialize and take entries off
  * the list. OnIncomingData fans received bytes out to every entry's library in list order, and
  * PluginList hands out the live list itself.
  */
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// Every non-abstract type in the assembly that implements IPlugin gets its own instance and
-        /// library, so one file can add several plugins. A failure part way through throws, but the
-        /// plugins already added stay loaded.
+        /// library, so one file can add several plugins. Loading is all or nothing: a failure part
+        /// way through uninitializes the plugins from this assembly that already initialized,
+        /// leaves the plugin list as it was and then throws the original error.
         /// </summary>
         public static void LoadPlugin(string path)
         {
@@ -57,6 +60,10 @@
 
             bool pluginInterfaceFound = false;
 
+            // Plugins from this assembly collect here and reach the plugin list only when every
+            // one of them has initialized, so a half-loaded assembly is never visible.
+            List<PluginListEntry> loaded = new List<PluginListEntry>();
+
             foreach (Type type in pluginAssembly.GetTypes())
             {
                 Logger.sysLog.LogInfo(string.Format("Checking {0} for compatibility.", type.ToString()));
@@ -74,26 +81,47 @@
                     }
                     catch (TargetInvocationException e)
                     {
+                        RollBackLoad(loaded);
                         throw new InvalidOperationException(e.InnerException.ToString(), e.InnerException);
                     }
-
-                    PluginLibrary library = new PluginLibrary(newInstance);
-
-                    library.log = new Logger(type.FullName);
-                    library.err = new ErrorUtils(library.log);
-
-                    // The library must have its logger and error helper set before Initialize,
-                    // since the plugin receives it here. A false result throws, and the instance
-                    // is never added to the list.
-                    bool iniSuccess = newInstance.Initialize(library);
-
+                    catch (Exception)
+                    {
+                        // For example a plugin type without a public parameterless constructor.
+                        RollBackLoad(loaded);
+                        throw;
+                    }
+
+                    PluginLibrary library;
+                    bool iniSuccess;
+                    try
+                    {
+                        library = new PluginLibrary(newInstance);
+
+                        library.log = new Logger(type.FullName);
+                        library.err = new ErrorUtils(library.log);
+
+                        // The library must have its logger and error helper set before Initialize,
+                        // since the plugin receives it here.
+                        iniSuccess = newInstance.Initialize(library);
+                    }
+                    catch (Exception)
+                    {
+                        // This plugin never finished initializing, so only its siblings are
+                        // uninitialized.
+                        RollBackLoad(loaded);
+                        throw;
+                    }
+
+                    // A false result throws, and neither this instance nor its siblings from the
+                    // same assembly are added to the list.
                     if (iniSuccess == false)
                     {
                         newInstance = null;
+                        RollBackLoad(loaded);
                         throw new Exception("Plugin initialization failed.");
                     }
 
-                    pluginList.Add(new PluginListEntry(newInstance, library));
+                    loaded.Add(new PluginListEntry(newInstance, library));
 
                     pluginInterfaceFound = true;
                 }
@@ -103,6 +131,36 @@
             {
                 throw new Exception("Invalid ClearTerminal plugin. No implementation of IPlugin found in the assembly.");
             }
+
+            // Every plugin in the assembly initialized, so they all become visible together.
+            pluginList.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Undoes a partly finished LoadPlugin: every plugin from the assembly that already
+        /// initialized is uninitialized, newest first. None of them reached the plugin list.
+        /// An exception from one Uninitialize is logged and does not stop the others, so the
+        /// error that caused the roll back is the one the caller sees.
+        /// </summary>
+        static void RollBackLoad(List<PluginListEntry> loaded)
+        {
+            for (int i = loaded.Count - 1; i >= 0; i--)
+            {
+                IPlugin plugin = loaded[i].plugin;
+
+                Logger.sysLog.LogInfo("Rolling back plugin " + plugin.ToString());
+
+                try
+                {
+                    plugin.Uninitialize();
+                }
+                catch (Exception e)
+                {
+                    Logger.sysLog.LogInfo(string.Format("Uninitialize of {0} failed during roll back: {1}", plugin.ToString(), e.Message));
+                }
+            }
+
+            loaded.Clear();
         }
 
         public static void UnloadPlugin(IPlugin plugin)
